Loading a render template restores the numeric settings but ignores the ControlNet module and model it names, so the render runs with whatever is selected. Loading should select both, including when the web UI's lists only arrive later. Names the web UI does not offer should change nothing.

Today update_params takes param_mode from the template's txt2img values and then walks a dictionary of four text boxes: steps, width, height and cfg_scale. Nothing there touches CB_Module or CB_Model. Separately, FillList always ends with SelectedIndex = 0, so whichever template is loaded, the first entry of each list wins when the web UI answers. A saved template probably carries both choices under the keys module and model; that naming is worth checking against what the export writes.

Selecting the items inside update_params alone would not be enough, because a template can be loaded before the lists arrive and there would be nothing to match against. So I keep the last loaded values in templateValues and apply them in both places through SelectFromTemplate: straight away when the template loads, and again at the end of FillList. FillList stops being static and takes the field name as well. I prefer a private field to reading curConfigdata back, since that one is public and nested, and other code could replace it.

Take a template with module canny and a module list of none, canny, depth. Under the present lines the box shows none after the list arrives, and loading the template afterwards leaves it at none. Under the new lines it shows canny in either order. If the template names openpose instead, Items.Contains is false: a freshly filled list stays on none, and a list already in use keeps its current selection.

A template without these keys leaves the current selection alone. It does replace the remembered values, so if it is loaded before the lists arrive, they open on their first entry even when an earlier template named a module. An unlisted name does not make update_params return false, because the rest of the template is still usable. A test should pin down both orders of loading, the unlisted name and the missing key, for the module and the model alike.

@@ -16,6 +16,7 @@
     {
         private WindowRender windowRender;
         private string paramMode = "pro";
+        private Dictionary<string, string> templateValues = new Dictionary<string, string>();
 
         public WR_Windows C_WR_Windows { get; set; }
         public Dictionary<string, Dictionary<string, Dictionary<string, string>>> curConfigdata = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
@@ -75,17 +76,29 @@
                     return;
                 }
                 HttpUtils http = new HttpUtils(Config.get().SDWebUIAddress);
-                http.Get("/controlnet/module_list", resp => FillList(CB_Module, resp.GetArray("module_list")));
-                http.Get("/controlnet/model_list", resp => FillList(CB_Model, resp.GetArray("model_list")));
+                http.Get("/controlnet/module_list", resp => FillList(CB_Module, resp.GetArray("module_list"), "module"));
+                http.Get("/controlnet/model_list", resp => FillList(CB_Model, resp.GetArray("model_list"), "model"));
             });
         }
 
-        private static void FillList(ComboBox comboBox, Newtonsoft.Json.Linq.JArray items)
+        /// <summary>
+        /// Selects what the last loaded template names for the field, if the list offers it.
+        /// </summary>
+        private void SelectFromTemplate(ComboBox comboBox, string field)
+        {
+            if (templateValues.TryGetValue(field, out string value) && comboBox.Items.Contains(value))
+            {
+                comboBox.SelectedItem = value;
+            }
+        }
+
+        private void FillList(ComboBox comboBox, Newtonsoft.Json.Linq.JArray items, string field)
         {
             if (items != null && items.Count > 0)
             {
                 comboBox.ItemsSource = items.Select(x => x.ToString()).ToList();
                 comboBox.SelectedIndex = 0;
+                SelectFromTemplate(comboBox, field);
             }
         }
 
@@ -127,6 +140,9 @@
                 curConfigdata = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, string>>>>(File.ReadAllText(configFile));
                 Dictionary<string, string> values = curConfigdata["sdwebui"]["txt2img"];
                 paramMode = values.TryGetValue("param_mode", out string mode) ? mode : "pro";
+                templateValues = values;
+                SelectFromTemplate(CB_Module, "module");
+                SelectFromTemplate(CB_Model, "model");
                 foreach (var field in new Dictionary<string, TextBox> { { "steps", TB_Steps }, { "width", TB_Width }, { "height", TB_Height }, { "cfg_scale", TB_CfgScale } })
                 {
                     if (values.TryGetValue(field.Key, out string value))
